In the monster status graph, a stat that is zero, or tiny next to its maximum, puts its point on or almost on the center. That axis disappears and the shape looks like a broken mesh with a slice missing, not like a monster that is weak in one stat. I want an optional minimum length for the points, set on the component in the same unit as the graph's full size. Stats already longer than that must keep their true length, the growth animation must still start from the center, and graphs that don't set a minimum must look as they do now.

Each outer point of the graph is the tip position of its axis, multiplied by the stat divided by its maximum, multiplied by the elapsed fraction of DrawTime. The only limit on the ratio is at the top: once the value is no longer below its maximum, the ratio is dropped and the point heads for the full tip. Nothing limits it from below, and that is the whole cause of the problem.

When a stat is zero, its vertex equals the center vertex for the entire animation. The fan is built from triangles that share vertex 0 and two neighboring outer vertices, so a point sitting on the center flattens both triangles that use it. One zero stat therefore removes two of the six triangles from view. A very small ratio is nearly as bad, because those two triangles become slivers.

I want a floor on the ratio, chosen per component. The natural way to express it is as a length next to GraphMaxSize, since whoever sets up the graph already thinks in that unit. I call it GraphMinSize and default it to zero, which means no floor. Components that were set up before the field existed should pick up that default, so their graphs stay as they are.

The vertices are not computed from GraphMaxSize directly, though. PrintStatusGraph moves each positioner with Translate, and the drawing code then reads localPosition back. If a parent is scaled, those two lengths can differ, so comparing a local distance with GraphMinSize would give the wrong floor. Turning the setting into a share, GraphMinSize divided by GraphMaxSize, avoids this: the share multiplies the same tip position that a stat ratio would. I compute it once in PrintStatusGraph, just before the coroutine starts, because it belongs to the same setup as the tips.

There are two ways to apply a minimum. One is to squeeze the whole scale so that zero lands on the minimum and the maximum stays at the tip. That keeps small stats distinguishable, but it moves every stat in between: with a minimum of a tenth, a half-full stat would be drawn at 0.55. The other is a plain floor that only lifts ratios below it. I prefer the floor, because a stat longer than the minimum keeps its true length. The price is that two stats both under the floor look equal, which is acceptable if the minimum is kept small.

Take GraphMaxSize 100, GraphMinSize 10 and hp 0 of 1000, at 80 percent of DrawTime. Today the ratio is 0, so the point lies on the center. With the floor the share becomes 0.1 and the point sits at 0.1 times 0.8, or 0.08 of the tip distance. With hp 500 of 1000 the ratio is 0.5, well above 0.1, and the point is at 0.4 of the tip distance both before and after.

The floor has to go in before the progress factor, not after it. If I applied it to the finished product, all points would jump to the minimum on the first frame and wait there. Flooring the share and then multiplying by progress means the first frame, at progress zero, still has every point on the center, and a lifted stat grows smoothly like the others.

The drawing code repeats the same branch for six stats, and adding a floor to each copy would mean twelve lines that all have to agree. I move the rule into one helper, GetStatShare, which takes a value and its maximum and returns the share. It keeps the existing comparison, so a value that is not below its maximum still gives 1 and never reaches the division; a stat of 0 with a maximum of 0 continues to draw at the full tip. The casts to float stay at the call, as they are in the present expressions.

Some settings need care. A minimum larger than the full size would push points past their tips, so the share is clamped to the range 0 to 1. A GraphMaxSize of zero would make the division meaningless, so the share is left at 0 there. The floor is also skipped entirely when the share is 0, so that an unset minimum leaves even an odd input such as a negative stat with the ratio it has today.

A test should pin down the vertices at a known progress: a zero stat with a minimum set, a stat below it, one above it, and one at its maximum. It should also check that with GraphMinSize at zero the vertices match the plain ratio, that the first frame is all at the center, and that a minimum above the maximum never takes a point beyond its tip.

@@ -3,7 +3,9 @@
  * range and toughness into this object's mesh. PrintStatusGraph places the Positioner transforms
  * evenly around a circle at GraphMaxSize and then starts the draw coroutine. That coroutine
  * rebuilds a triangle fan every frame, growing each point toward its stat's share of the maximum
- * over DrawTime seconds. StatusGraphPrinted blocks a second animation until OnDisable clears it.
+ * over DrawTime seconds. An optional GraphMinSize sets the shortest length a point can finish at,
+ * so that very low stats stay visible. StatusGraphPrinted blocks a second animation until
+ * OnDisable clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
 	public Transform[] Positioner;
 	public float GraphMaxSize;
+	/// <summary>
+	/// Shortest finished length of a point, in the same unit as GraphMaxSize. Stats that would end
+	/// closer to the center are drawn at this length. Zero draws every stat at its plain ratio.
+	/// </summary>
+	public float GraphMinSize = 0.0f;
 	public float DrawTime;
 	
 	/// <summary>
@@ -22,6 +29,11 @@
 	bool StatusGraphPrinted = false;
 	
 	private Mesh mesh;
+	
+	/// <summary>
+	/// GraphMinSize as a share of GraphMaxSize, from 0 to 1. PrintStatusGraph sets it before drawing.
+	/// </summary>
+	private float minimumShare = 0.0f;
 	
 	List<Vector3> vertexList = new List<Vector3>();
 	List<int> neighborVertex = new List<int>();
@@ -50,6 +62,12 @@
 			Positioner[i].transform.localPosition = new Vector3( 0, 0, 0 );
 			Positioner[i].transform.Translate( new Vector3( 0, GraphMaxSize, 0 ) );
 		}
+		// The minimum is kept as a share because the tips are read back as local positions, whose
+		// length can differ from GraphMaxSize under a scaled parent.
+		minimumShare = 0.0f;
+		if ( GraphMaxSize > 0 ) {
+			minimumShare = Mathf.Clamp01( GraphMinSize / GraphMaxSize );
+		}
 		StartCoroutine( "draw", data );
 	}
 	
@@ -59,21 +77,16 @@
 		while ( TempSecond < DrawTime ) {
 			vertexList.Clear();
 			vertexList.Add( new Vector3( 0, 0, 0 ) );
-			// Each point is its tip position times value/max, capped at 1 once the value reaches
-			// the max, times elapsed/DrawTime. Example: hp 500 of max 1000 at 80 percent of
-			// DrawTime gives 0.5 × 0.8 = 0.4 of the tip distance.
-			if (data.hp < data.maxHP) vertexList.Add( Positioner[0].transform.localPosition * ( (float)data.hp / (float)data.maxHP ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[0].transform.localPosition * ( TempSecond / DrawTime ) );
-			if (data.attack < data.maxAttack) vertexList.Add( Positioner[1].transform.localPosition * ( (float)data.attack / (float)data.maxAttack ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[1].transform.localPosition * ( TempSecond / DrawTime ) );
-			if (data.moveSpeed < data.maxMoveSpeed) vertexList.Add( Positioner[2].transform.localPosition * ( (float)data.moveSpeed / (float)data.maxMoveSpeed ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[2].transform.localPosition * ( TempSecond / DrawTime ) );
-			if (data.attackRate < data.maxAttackRate) vertexList.Add( Positioner[3].transform.localPosition * ( (float)data.attackRate / (float)data.maxAttackRate ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[3].transform.localPosition * ( TempSecond / DrawTime ) );
-			if (data.attackRange < data.maxAttackRange) vertexList.Add( Positioner[4].transform.localPosition * ( (float)data.attackRange / (float)data.maxAttackRange ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[4].transform.localPosition * ( TempSecond / DrawTime ) );
-			if (data.toughness < data.maxToughness) vertexList.Add( Positioner[5].transform.localPosition * ( (float)data.toughness / (float)data.maxToughness ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[5].transform.localPosition * ( TempSecond / DrawTime ) );
+			// Each point is its tip position times the share from GetStatShare, times
+			// elapsed/DrawTime. Example: hp 500 of max 1000 at 80 percent of DrawTime gives
+			// 0.5 × 0.8 = 0.4 of the tip distance, unless the minimum share is above 0.5.
+			float progress = TempSecond / DrawTime;
+			vertexList.Add( Positioner[0].transform.localPosition * GetStatShare( (float)data.hp, (float)data.maxHP ) * progress );
+			vertexList.Add( Positioner[1].transform.localPosition * GetStatShare( (float)data.attack, (float)data.maxAttack ) * progress );
+			vertexList.Add( Positioner[2].transform.localPosition * GetStatShare( (float)data.moveSpeed, (float)data.maxMoveSpeed ) * progress );
+			vertexList.Add( Positioner[3].transform.localPosition * GetStatShare( (float)data.attackRate, (float)data.maxAttackRate ) * progress );
+			vertexList.Add( Positioner[4].transform.localPosition * GetStatShare( (float)data.attackRange, (float)data.maxAttackRange ) * progress );
+			vertexList.Add( Positioner[5].transform.localPosition * GetStatShare( (float)data.toughness, (float)data.maxToughness ) * progress );
 			
 			SetTrianglePoint( Positioner.Length );
 			
@@ -95,6 +108,22 @@
 	}
 	
 	/// <summary>
+	/// Returns how far along its axis a stat finishes: value/max, capped at 1 once the value
+	/// reaches the max, and raised to minimumShare when a minimum is set.
+	/// </summary>
+	float GetStatShare( float value, float max )
+	{
+		float share = 1.0f;
+		if ( value < max ) {
+			share = value / max;
+		}
+		if ( minimumShare > 0 && share < minimumShare ) {
+			share = minimumShare;
+		}
+		return share;
+	}
+	
+	/// <summary>
 	/// Builds a fixed fan of six triangles from center vertex 0 around outer vertices 1 to 6,
 	/// closing back at 1. It needs the seven vertices built above.
 	/// </summary>
